From a worker thread, the target code and property name of a property thunk proxy can only be read or replaced one at a time, each with its own marshalled call. The owning thread can run in between and see a new target with the old name. Callers holding the proxy class should be able to read or replace both together.

TargetCode and PropertyName each look after their own marshalling. When InvokeRequired is set, each getter and each setter issues its own Invoke, so a worker that wants to repoint a thunk makes two trips to the owning thread. Nothing holds that thread between the trips. The two values describe one property access, though, and a mix of old and new halves is a property nobody asked for. Reading has the same gap: the target can come from before a change and the name from after it.

Take a thunk with target a and name p, which a worker wants to turn into b and q. Today it assigns TargetCode, then PropertyName, and between the two Invoke calls the owning thread can evaluate the thunk as b with p. With Retarget(b, q) there is a single Invoke, and other work queued on that thread finds either a with p or b with q. ReadTarget likewise collects both values inside one Invoke, so it cannot return a with q because of a change that lands between two trips.

Callers could wrap both assignments in an Invoke of their own, but the proxy exists to take that burden off them. A lock here would not help either, since code on the owning thread may reach the underlying thunk without going through this proxy. I leave the two properties as they are and add the paired operations as members of the class, not of IPropertyThunk, so a caller needs the proxy type to use them. RPropertyThunkEx derives from RPropertyThunk and inherits them. Retarget unwraps both arguments before assigning either, so a value whose Implementation is not an IValue fails while the thunk is still whole. If the second assignment on Impl itself throws, the first one stands; I do not attempt a rollback.

Null needs to be spelled out: as with the setters, it is stored as null and does not mean "leave this half alone". ReadTarget goes through the existing getters, so wrapping in RValue and null results match theirs. Lambdas cannot capture out parameters, hence the locals. A test should use a fake ISynchronizeInvoke that counts Invoke calls and expect one per paired operation off the owning thread and none on it. It should also check that a null half arrives as null and that a bad name leaves the target untouched.

@@ -13,6 +13,7 @@
     #region IPropertyThunk Impl
     /// <summary>
     /// The setter accepts any IValue or null; it is unwrapped through IImplementable.
+    /// Off the owning thread, use Retarget or ReadTarget to handle this together with PropertyName.
     /// </summary>
     public Autodesk.Max.IValue TargetCode { get { if (InvokeRequired) return (Autodesk.Max.IValue)Invoke(new System.Func<Autodesk.Max.IValue>(() => this.TargetCode)); var v_ = Impl.TargetCode; return v_ == null ? null : new Autodesk.Max.Remoting.RValue(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.TargetCode = value)); return; } Impl.TargetCode = value == null ? null : (IValue)value.Implementation; } }
 
@@ -21,6 +22,30 @@
     /// might apply; a null value stays null.
     /// </summary>
     public Autodesk.Max.IValue PropertyName { get { if (InvokeRequired) return (Autodesk.Max.IValue)Invoke(new System.Func<Autodesk.Max.IValue>(() => this.PropertyName)); var v_ = Impl.PropertyName; return v_ == null ? null : new Autodesk.Max.Remoting.RValue(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.PropertyName = value)); return; } Impl.PropertyName = value == null ? null : (IValue)value.Implementation; } }
+
+    /// <summary>
+    /// Replaces TargetCode and PropertyName in one marshalled call, so that the owning thread does
+    /// not run other work between the two. A null argument sets that half to null.
+    /// </summary>
+    public void Retarget(Autodesk.Max.IValue target_code, Autodesk.Max.IValue property_name) {
+      if (InvokeRequired) { Invoke(new System.Action(() => this.Retarget(target_code, property_name))); return; }
+      // Both are unwrapped before either is assigned, so a bad argument leaves the thunk unchanged.
+      var code_ = target_code == null ? null : (IValue)target_code.Implementation;
+      var name_ = property_name == null ? null : (IValue)property_name.Implementation;
+      Impl.TargetCode = code_;
+      Impl.PropertyName = name_;
+    }
+
+    /// <summary>
+    /// Reads TargetCode and PropertyName in one marshalled call; each is wrapped as its getter does.
+    /// </summary>
+    public void ReadTarget(out Autodesk.Max.IValue target_code, out Autodesk.Max.IValue property_name) {
+      Autodesk.Max.IValue code_ = null, name_ = null;
+      System.Action read = () => { code_ = this.TargetCode; name_ = this.PropertyName; };
+      if (InvokeRequired) Invoke(read); else read();
+      target_code = code_;
+      property_name = name_;
+    }
 
     private delegate Autodesk.Max.IValue EvalHandler(Autodesk.Max.IValue arg_list, int count);
     public Autodesk.Max.IValue Eval(Autodesk.Max.IValue arg_list, int count) {
